When the registry entries left by the installation are missing, the GUI resource lookup fails with a bare null reference, or carries on without an install directory. It should fail there with an error naming the missing registry key or value, so a broken installation can be diagnosed.

Registry.LocalMachine.OpenSubKey returns null when a key does not exist; it does not throw. Both the help file lookup and the install directory lookup call GetValue on that result straight away, so an absent key surfaces as a NullReferenceException that says nothing about the registry. The install directory has a second gap: if the key exists but InstallDir does not, GetValue gives null, the cast accepts it, and the method returns null as though it were a directory. The failure then probably appears later, when a library path is built from it.

I want the failure raised where the cause is known. Opening a key and rejecting null is the same step in three spots, so one small private method does it and puts the key path in an InvalidOperationException. The InstallDir check sits once after the platform branches, since both fill the same field. I leave the branches alone, because merging them is a separate matter. Falling back to a guessed directory would only hide the broken installation.

With the data modeler key absent, the present lines throw a NullReferenceException at GetValue; the new ones throw an InvalidOperationException whose text contains HKEY_LOCAL_MACHINE and the key path. With the key present and InstallDir absent, the present result is null; the new result is an exception naming InstallDir and its key. With InstallDir set to C:\Modeler, both return C:\Modeler. Nothing is stored on failure, so a later call reads the registry again.

A missing help directory value keeps its documented result, a path starting with the backslash, because only the absent key is an outright failure there. Callers such as the cancel button use the resource loader's result directly, so they may now meet the clearer exception; whether any code catches the old type still has to be checked. Tests should pin down the absent key for both lookups, the absent InstallDir value, and the unchanged normal case.

@@ -44,7 +44,7 @@
 				{
 					if (m_helpFileName == null)
 					{
-						RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(RegistryConsts_Fields.ROSE_KEY_ROOT);
+						RegistryKey mainKey = openLocalMachineKey(RegistryConsts_Fields.ROSE_KEY_ROOT);
 						// The registry value is concatenated as an object, so a missing value
 						// yields a path starting with the backslash rather than a null name.
 						m_helpFileName = mainKey.GetValue(RegistryConsts_Fields.HELP_DIR_VALUE) + @"\RoseDataModeler.hlp";
@@ -109,19 +109,33 @@
 						// not depend on which platform is reported.
 						if (AddInInfo.ROSE_DUBLIN.Equals(AddInInfo.queryAddInInfo().Platform))
 						{
-							RegistryKey dataModelerKey = Registry.LocalMachine.OpenSubKey(RegistryConsts_Fields.DATA_MODELER_REG_KEY_ROOT);
+							RegistryKey dataModelerKey = openLocalMachineKey(RegistryConsts_Fields.DATA_MODELER_REG_KEY_ROOT);
 							m_installDirectory = (string) dataModelerKey.GetValue("InstallDir");
 
 						}
 						else // Rose98i or RoseXP 
 						{
-							RegistryKey dataModelerKey = Registry.LocalMachine.OpenSubKey(RegistryConsts_Fields.DATA_MODELER_REG_KEY_ROOT);
+							RegistryKey dataModelerKey = openLocalMachineKey(RegistryConsts_Fields.DATA_MODELER_REG_KEY_ROOT);
 							m_installDirectory = (string) dataModelerKey.GetValue("InstallDir");
 						}
+						if (m_installDirectory == null)
+							throw new InvalidOperationException(@"The InstallDir value is missing from registry key HKEY_LOCAL_MACHINE\" + RegistryConsts_Fields.DATA_MODELER_REG_KEY_ROOT + ". The installation may be incomplete.");
 					}
 				}
 			}
 			return m_installDirectory;
+		}
+
+		/// <summary>
+		/// Open a local machine registry key that the installation must have created.
+		/// </summary>
+		/// <returns> the opened key, never null </returns>
+		private static RegistryKey openLocalMachineKey(string keyName)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+			if (key == null)
+				throw new InvalidOperationException(@"Registry key HKEY_LOCAL_MACHINE\" + keyName + " was not found. The installation may be incomplete.");
+			return key;
 		}
 
 		/// <summary>
